The page-source dialog only accepts text pasted into its box. Many users save their player's main page from the browser instead of copying the view-source window, and then have to open that file in an editor, select everything and paste it back in, which is clumsy for large pages. The dialog should also let the user pick a saved HTML file and put its contents into the box. They can then check it and confirm with OK as before. If the file cannot be read, the user should be told, and whatever is already in the box should stay.

Today the dialog is a label, a multiline `textBox1` with `MaxLength = 0` and scroll bars, and two buttons. `btnOK_Click` copies `textBox1.Text` into the public `m_PlayerScreenHtml` and sets `DialogResult.OK`. `btnCancel` carries `DialogResult.Cancel` and is the form's `CancelButton`, so cancelling leaves the field null. The only way to get content in is the clipboard. The label says so, telling the user to use the browser's view-source command and paste. If the user already has the page saved to disk, the dialog offers nothing.

The main form wraps the dialog in a `using` block and, after OK, calls `ParsePlayerScreen(ip.m_PlayerScreenHtml.ToLower())`. That contract has to stay exactly as it is. OK must still be the single point where the field gets its value, and Cancel must still leave it null. So loading a file should only fill `textBox1`. It should not write the field or close the dialog. The user still sees what was loaded, can trim or replace it, and commits with OK. The field comment ("Stays null unless the dialog closed through OK") stays true without any change.

I can think of two ways to add this. One is a button that loads a file and closes at once with OK. The other is a button that only loads into the text box. The first would give two separate paths that set `m_PlayerScreenHtml`, and it would skip the chance to look at what was read. The second keeps `btnOK_Click` the only writer and reuses everything the text box already does. I'm taking the second. I'm also keeping it a plain button rather than adding a menu or drag-and-drop. The form is a small resizable dialog, and one extra button at the bottom left, opposite OK and Cancel, fits the layout that exists.

For the button itself I add a `btnLoadFile` field next to the other controls, create it in `InitializeComponent` with the others, and place it at (12, 343). That matches the left margin of `textBox1` and the top of the other two buttons. It is anchored Bottom | Left, so it follows the bottom edge when the form resizes, the same way OK and Cancel do on the right. Its size is 100 by 23, wide enough for "Load File...". It gets `TabIndex = 3`, so the existing order (text box 0, OK 1, Cancel 2) does not shift. It is added to `Controls` after `btnCancel`. I leave the label text alone. It is already long and `AutoSize`, so adding more words would probably push it past the 540-pixel client width. The button's own caption is enough.

The handler opens an `OpenFileDialog` inside a `using`, the same disposal style the main form uses for this dialog. It is filtered to `*.htm;*.html` with an "All files" fallback, because browsers sometimes save with other extensions. It is shown modally with `this` as owner. If the user cancels the file picker, the handler just returns and the text box is untouched. On OK it calls `File.ReadAllText`, which reads the whole file and detects a byte-order mark, defaulting to UTF-8. That needs `System.IO`, so the import goes in at the top. Reading the whole file into `textBox1.Text` is fine: `MaxLength` is 0, meaning no limit, and programmatic assignment is not limited by it anyway.

For failure cases: a file that is locked, deleted between picking and reading, or on a dead network share throws `IOException`. A file the user may not read throws `UnauthorizedAccessException`. I catch both and show a `MessageBox` with the exception message, using the form's `Text` as caption and an error icon. I deliberately leave `textBox1` as it was, so a half-pasted source is not wiped by a failed load. I don't catch everything. Other exceptions would point to a real bug rather than a user situation. An empty file simply yields an empty string in the box. That is the same as the user pressing OK on an empty box today, and what the parser does with it is unchanged.

Two examples. Suppose the user saved the page as player.htm with content "<html><body>...</body></html>". Today they must open it elsewhere, copy, paste, and press OK, and `m_PlayerScreenHtml` becomes that text. With the change, they click "Load File...", pick player.htm, and `textBox1` shows the same text. After OK, `m_PlayerScreenHtml` holds exactly what it would have held after a paste, so `ParsePlayerScreen` receives identical lowercased input. Second example: the user picks a file that another program holds open exclusively. `ReadAllText` throws `IOException`, an error box says the file could not be read, the box keeps its previous contents, and `m_PlayerScreenHtml` is still null because OK has not been pressed.

The comments need updating. The header comment and the class summary both describe the dialog as taking pasted source only. I extend each to mention loading a saved file. I also keep the header's statement that OK copies the text and Cancel leaves the field unset, since that remains accurate.

A test, or a manual check since this is a form, should pin down four things. Loading a file fills the text box but does not close the dialog or set `m_PlayerScreenHtml`. OK after a load yields the file's exact contents. Cancelling the file picker changes nothing. A read failure shows the message and preserves prior text. It is also worth confirming that Escape still triggers Cancel and the tab order still starts in the text box. Neither `CancelButton` nor the existing tab indices change, so that should hold.

@@ -1,14 +1,17 @@
 /*
- * Dialog with a multiline box for pasted page source; OK copies the text into the public
- * m_PlayerScreenHtml and closes with OK, while Cancel leaves that field unset.
+ * Dialog with a multiline box for pasted page source; a Load File... button can fill the box
+ * from a saved HTML file instead. OK copies the text into the public m_PlayerScreenHtml and
+ * closes with OK, while Cancel leaves that field unset.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Builder
 {
     /// <summary>
-    /// Takes the player's page source pasted by the user; frmMain parses it after OK.
+    /// Takes the player's page source pasted by the user or loaded from a saved file;
+    /// frmMain parses it after OK.
     /// </summary>
     public class PastePageSource : Form
     {
@@ -21,6 +24,7 @@
         private TextBox textBox1;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnLoadFile;
 
         public PastePageSource()
         {
@@ -33,12 +37,39 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnLoadFile_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Open Saved Page Source";
+                dlg.Filter = "Web pages (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    textBox1.Text = File.ReadAllText(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not read the file:\r\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not read the file:\r\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
             textBox1 = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnLoadFile = new Button();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -71,12 +102,21 @@
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Cancel";
 
+            btnLoadFile.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnLoadFile.Location = new System.Drawing.Point(12, 343);
+            btnLoadFile.Name = "btnLoadFile";
+            btnLoadFile.Size = new System.Drawing.Size(100, 23);
+            btnLoadFile.TabIndex = 3;
+            btnLoadFile.Text = "Load File...";
+            btnLoadFile.Click += btnLoadFile_Click;
+
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(540, 378);
             Controls.Add(label1);
             Controls.Add(textBox1);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnLoadFile);
             Name = "PastePageSource";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Paste Browser Page Source";
